The color box in UIColorRoller loses size when the control is scaled. Every scaling pass drops the fraction and the next pass starts from the shortened value. A box 15 pixels on a side scaled by 1.25 and then by 0.8 ends at 14, and repeated passes shrink it further.

Scaling up and back down by matching factors should return the box to the size it had. Each pass should give the nearest whole pixel, so 15 at 1.25 becomes 19 and not 18. A size assigned through ColorBoxSize must count as the new starting point for later scaling.

ScaleElement reads the current ColorBoxSize from the interface, multiplies width and height by the factor, casts both to int and writes the result to m_colorBoxSize. The cast cuts off the fraction, and the shortened integer is the only record of the size, so it becomes the input of the next pass. The error therefore accumulates, and it always goes in the same direction: down.

A side of 15 shows it. At 1.25 the product is 18.75 and the present lines store 18. Scaling that by 0.8 gives 14.4, which is stored as 14. The two factors cancel out, yet the box has lost a pixel. Another round of the same pair turns 14 into 17 and then 13. A box of 20 hides the problem, because 20 at 1.25 is exactly 25 and 25 at 0.8 is 20 again.

There are two separate faults here: the cast picks the lower pixel instead of the nearest one, and the fraction is forgotten between passes. Replacing the cast with rounding alone would help the 15 example, since 18.75 becomes 19 and 19 at 0.8 is 15.2, which rounds to 15. It does not help in general. A side of 3 scaled by 0.5 is 1.5, which rounds to 2, and doubling that gives 4. As long as the integer is the only thing remembered, some pairs of factors will drift.

Keeping the fraction while still truncating is no better. The factors are floats, and a product that should land on a whole number can come out a hair below it, where a cast drops a full pixel. So I want both: the roller remembers the size as a SizeF, each pass multiplies that value, and the interface receives it rounded to the nearest pixel. With this, 15 at 1.25 is remembered as 18.75 and shown as 19, and 0.8 brings it back to 15. The side of 3 is remembered as 1.5, shown as 2, and doubles to 3.

I keep the unrounded value in the roller and not in ColorInterface. The interface takes the box size as an integer Size, it is probably shared with other color controls, and the problem comes from the arithmetic in this class's ScaleElement. Another way would be to remember the original size and an accumulated factor, but that means two values that have to be reset together, and one SizeF carries the same information.

A remembered value can go stale, and that is the main risk. Assigning ColorBoxSize has to replace it, even when the assigned value equals what is shown. If the box shows 19 because 18.75 is remembered and someone assigns 19, later scaling must start from 19. So the setter records the size after handing it to the interface. I read it back from the interface instead of using the incoming value, so whatever the interface really stores is what gets tracked.

OnInitializeStyle needs the same step. It creates a new ColorInterface every time it runs, so a fraction remembered for an earlier interface means nothing afterwards. Recording the size right after construction also gives the first scaling pass a proper starting point, whatever the interface made of the default size it was passed. The call goes before base.OnInitializeStyle, so the value is already in place if the base call leads to scaling.

That leaves one way around both: the interface is available inside the assembly through the Interface property, so other code could change its box size without going through the roller. ScaleElement can notice this cheaply. If the remembered size, once rounded, is not the size the interface reports, the remembered one is out of date and the pass starts from the reported integers. The check misses an outside change only when it sets exactly the number already shown, and then the result is at most slightly off from a fresh start.

For the rounding I use Math.Floor of the value plus one half. Math.Round sends halves to the even neighbour by default, so 22.5 would become 22 while 23.5 becomes 24, and a box growing in even steps would look uneven. With the floor form, 15 at 1.5 is 22.5 and gives 23, where the present cast gives 22. A zero side stays zero. A very small side can still round to nothing, for instance 1 at 0.4, as the cast also does today, but now the 0.4 is remembered and scaling by 2.5 brings the pixel back.

The rest of the pass keeps its behaviour. Nothing is scaled when specified is None, the result is still written straight to m_colorBoxSize so the ColorBoxSize setter and its SetAutoSizeInvalid call are skipped, and the LayoutUpdated flag is still set. The comment in ScaleElement describes truncation and gives 18 for a side of 15, so it has to be rewritten along with the arithmetic.

One neighbour deserves a look. ShouldSerializeColorBoxSize compares ColorBoxSize with the default run through Constants.DPIScaleSize, so a box that has drifted by a pixel counts as customised and gets written out. Returning to the proper size should reduce such false differences. Whether DPIScaleSize rounds the same way still has to be checked; where the scaled default is a whole number, the two agree regardless. The comparison itself and the saved value's form stay as they are.

A test should scale a 15 by 15 box by 1.25 and expect 19, then by 0.8 and expect 15, and repeat that pair several times to show there is no drift. It should assign 19 after the first pass, scale by 2 and expect 38, because the stale 18.75 would double to 37.5 and also round to 38; so a factor of 4 is the better choice, where 19 gives 76 and 18.75 gives 75. A pass with BoundsSpecified.None should leave the box alone, and unequal width and height factors should confirm that the two sides are tracked independently.

@@ -3,7 +3,8 @@
  * created during style initialization. That interface holds the color box size and name
  * visibility, builds the item templates, and reads or changes the selection through the roller's
  * BindingManager. The data source must be a ColorList, and scaling, clicking and default styling
- * are adjusted for color items.
+ * are adjusted for color items. The roller also remembers the color box size before rounding, so
+ * that scaling it several times does not add up rounding errors.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private ColorInterface m_colorInterface;
 
+        // The color box size before rounding to whole pixels. ColorInterface holds only the rounded
+        // size; scaling continues from this one so that the fractions are not lost between passes.
+        private SizeF m_exactColorBoxSize;
+
         public UIColorRoller()
         {
             // A BindingContext of its own gives the roller a BindingManager, which ColorInterface
@@ -34,6 +39,9 @@
             // Created before base.OnInitializeStyle so that CreateDefaultDataTemplate, which
             // returns null while this is missing, can build color templates from then on.
             m_colorInterface = new ColorInterface(this, ColorPickerMode.SimpleList, ColorInterface.DefaultColorBoxSize);
+            // The new interface starts with its own box size, so a size remembered for an earlier
+            // one no longer applies.
+            this.TrackColorBoxSize();
             base.OnInitializeStyle(style, styleName);
             this.SetFlags(ElementInternalFlags.LayoutUpdated);
         }
@@ -98,6 +106,9 @@
                 // calculation uses the new box.
                 this.SetAutoSizeInvalid();
                 m_colorInterface.ColorBoxSize = value;
+                // An assigned size is the new starting point for scaling, even when it equals the
+                // rounded size shown so far.
+                this.TrackColorBoxSize();
             }
         }
 
@@ -106,6 +117,39 @@
             // Serialized only when it differs from the default box size scaled for the current
             // DPI.
             return this.ColorBoxSize != Constants.DPIScaleSize(ColorInterface.DefaultColorBoxSize.Width, ColorInterface.DefaultColorBoxSize.Height);
+        }
+
+        /// <summary>
+        /// Makes the current color box size the starting point for later scaling.
+        /// </summary>
+        private void TrackColorBoxSize()
+        {
+            Size current = m_colorInterface.ColorBoxSize;
+            m_exactColorBoxSize = new SizeF(current.Width, current.Height);
+        }
+
+        /// <summary>
+        /// Rounds a color box size to the nearest whole pixels.
+        /// </summary>
+        private static Size RoundColorBoxSize(SizeF size)
+        {
+            // Halves always go up; Math.Round would send them to the even neighbour and make the
+            // box grow unevenly.
+            return new Size((int)Math.Floor(size.Width + 0.5), (int)Math.Floor(size.Height + 0.5));
+        }
+
+        /// <summary>
+        /// Multiplies the color box size by the factor and hands the rounded result to the interface.
+        /// </summary>
+        private void ScaleColorBoxSize(SizeF factor)
+        {
+            // The size may have been changed directly on the interface. The remembered size is then
+            // out of date and scaling starts from the size in use.
+            if (RoundColorBoxSize(m_exactColorBoxSize) != m_colorInterface.ColorBoxSize)
+                this.TrackColorBoxSize();
+
+            m_exactColorBoxSize = new SizeF(m_exactColorBoxSize.Width * factor.Width, m_exactColorBoxSize.Height * factor.Height);
+            m_colorInterface.m_colorBoxSize = RoundColorBoxSize(m_exactColorBoxSize);
         }
 
         protected override UIControl CreateDefaultDataTemplate(UIListView.TemplateType type)
@@ -168,12 +212,12 @@
         {
             if (specified != BoundsSpecified.None)
             {
-                // Scales the box size by the factor with truncation: 20x20 at 1.25 gives 25x25,
-                // and a side of 15 at 1.25 gives 18. The field is written directly, so the
-                // ColorBoxSize setter and its auto-size invalidation are skipped, and the layout
-                // is flagged for update. Nothing is scaled when specified is None.
-                Size colorSz = m_colorInterface.ColorBoxSize;
-                m_colorInterface.m_colorBoxSize = new Size((int)(colorSz.Width * factor.Width), (int)(colorSz.Height * factor.Height));
+                // Scales the box size by the factor and rounds to the nearest pixel: 20x20 at 1.25
+                // gives 25x25, and a side of 15 at 1.25 gives 19. The unrounded 18.75 is remembered,
+                // so scaling by 0.8 afterwards gives 15 again. The interface field is written
+                // directly, so the ColorBoxSize setter and its auto-size invalidation are skipped,
+                // and the layout is flagged for update. Nothing is scaled when specified is None.
+                this.ScaleColorBoxSize(factor);
                 this.SetFlags(ElementInternalFlags.LayoutUpdated);
             }
 
